When the currently open journal file is fetched again and that fetch fails, the download reports failure even though the previous local copy is still on disk and intact. The file then drops out of listing and search. The earlier copy should be used instead.

DownloadPosFileIfNeed normally returns early for any file that already exists locally. The exception is the file named by AppController.CurrentEjFileName, which is fetched again on every call. The fetch goes to a temp path, and the copy over FileFullPath happens only after the temp file exists, so a failed fetch never touches the old local copy. Even so, both failure paths return false: the "Temp file was not created." branch and the catch block. Callers treat false as "file unavailable" and skip the file. One temporary connection problem therefore hides the live journal from searches and listings while a usable copy sits on disk.

The fix is to make both failure paths fall back to the existing local copy. If FileFullPath exists, the fallback detects its encoding, logs a warning and returns true. If it does not exist, the result stays false. I am putting this in a small private helper so the two failure branches share it. The encoding detection inside the helper needs its own guard. The catch block also handles failures of DetectFileEncoding itself, so an unguarded second call could throw out of the method, which today never throws from those paths. I considered skipping the refetch altogether when a local copy exists. That would defeat the point of refreshing the live file.

Files without a local copy behave exactly as before. For example, a never-downloaded file whose fetch throws still gives false. Files other than the current EJ file never reach these branches when a local copy exists, because they return early. The temp file is still removed by the finally block, which runs after the helper returns. A failure inside File.Copy could in principle leave the destination partly written. I accept falling back in that rarer case too, because DetectFileEncoding and the later search only read the file.

Example: the current EJ file has a local copy, and mGetFilesCmd.GetFile throws. Today the result is false and the file is skipped. With the fallback it is true, Encoding is set from the old copy, and a warning names the path. A test should cover this case and the case with no local copy, which must still give false.

@@ -147,7 +147,7 @@
                 if (!File.Exists(tempFile))
                 {
                     Logger.Default.Error("Temp file was not created.");
-                    return false;
+                    return UseLocalCopyIfExists(posFile);
                 }
                 // The overwrite flag lets a fresh download replace the previous local copy.
                 File.Copy(tempFile, posFile.FileFullPath, true);
@@ -157,18 +157,38 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the fetch, folder creation, copy or encoding detection becomes
-                // false, and the finally block still removes the temp file.
+                // Any failure in the fetch, folder creation, copy or encoding detection falls back
+                // to the earlier local copy if there is one, otherwise it becomes false. The
+                // finally block still removes the temp file.
+                Logger.Default.Error(String.Format("Unhandled exception. {0}", ex));
+                return UseLocalCopyIfExists(posFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        bool UseLocalCopyIfExists(PosFile posFile)
+        {
+            if (!File.Exists(posFile.FileFullPath))
+            {
+                return false;
+            }
+            try
+            {
+                posFile.DetectFileEncoding();
+            }
+            catch (Exception ex)
+            {
                 Logger.Default.Error(String.Format("Unhandled exception. {0}", ex));
                 return false;
             }
-            finally
-            {
-                if (File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                }
-            }
+            Logger.Default.Warn("Download failed, using local copy, {0}", posFile.FileFullPath);
+            return true;
         }
 
         public bool IsFileContainSearchingText(string text, PosFile posFile)
